Starting a Windows service has no error handling. If the start call or the list reload that follows throws, the exception escapes an async void method and can bring the application down. Stopping a service already handles this. Starting should do the same: report the failure as an error and clear the busy state.

Stopping a service wraps the tool call, the status check and the reload in a try/catch. That catch clears IsBusy, raises the change notification and shows "Could not stop selected service! " followed by the exception message. EnableServiceAsync runs the same steps with no protection. It is async void, so an exception from enableServiceAsync or from LoadWindowsServicesAsync goes back to the synchronization context, which probably means an unhandled-exception crash. There is a second problem. LoadWindowsServicesAsync sets IsBusy to true and clears the list before it awaits GetServicesAsync. If that query throws during a start, IsBusy never goes back to false, so the view stays busy with an empty list.

The obvious fix is to give starting the same try/catch that stopping already has. That keeps the two commands symmetric, and the user sees the same kind of error dialog for both directions. I could instead move the IsBusy reset into a finally block inside LoadWindowsServicesAsync. That would change the refresh and initial-load paths too, which is beyond what this task needs. It also would not stop the exception from escaping the async void handler, so the catch in the command is still required. The message prefix "Could not start selected service! " matches the text already used for a non-empty getOperationStatus result. An exception and a reported status then read the same way.

Edge cases: if the user cancels the confirmation, nothing changes, because that return stays ahead of the try. The status-string check stays inside the try, so a non-empty status still shows its error and the list still reloads. The header comment describes how start and stop behave, so it gets a sentence saying that exceptions are also shown as errors. A test should make enableServiceAsync throw and check two things: the error dialog appears with the exception message, and IsBusy ends up false.

Example: enableServiceAsync throws InvalidOperationException("Cannot open service"). Today the exception leaves the async void method unhandled. With the change the user sees "Could not start selected service! Cannot open service" titled "Error". If the start succeeds but GetServicesAsync then throws, IsBusy currently stays true. With the change the catch sets it back to false and the error is shown.

@@ -5,6 +5,7 @@
  * clears and refills the list from IWindowsServicesToolsService and reselects the service whose
  * display name the startup optimizer has stored. Start and stop ask for confirmation, call the
  * tool service, show any non-empty getOperationStatus text as an error, and then reload the list.
+ * An exception from either operation or from the reload that follows is shown as an error too.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -161,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// As with stopping, the catch below clears IsBusy and shows the exception message,
+        /// because an exception thrown here would otherwise escape this async void method.
+        /// </summary>
         private async void EnableServiceAsync()
         {
             if (_selectedService == null) return;
@@ -170,13 +175,23 @@
 
             // Uses the same steps as stopping: confirm, call the tool service, check the status
             // text, then reload.
-            await _windowsSrvToolsService.enableServiceAsync(_selectedService.Key, CancellationToken.None);
-
-            if (_windowsSrvToolsService.getOperationStatus() != "")
+            try
+            {
+                await _windowsSrvToolsService.enableServiceAsync(_selectedService.Key, CancellationToken.None);
+
+                if (_windowsSrvToolsService.getOperationStatus() != "")
+                    await _interactionService.ShowConfirmationAsync(
+                        "Could not start selected service! " + _windowsSrvToolsService.getOperationStatus(), "Error");
+
+                await LoadWindowsServicesAsync();
+            }
+            catch (System.Exception ex)
+            {
+                IsBusy = false;
+                OnPropertyChanged(() => IsBusy);
                 await _interactionService.ShowConfirmationAsync(
-                    "Could not start selected service! " + _windowsSrvToolsService.getOperationStatus(), "Error");
-
-            await LoadWindowsServicesAsync();
+                    "Could not start selected service! " + ex.Message, "Error");
+            }
         }
 
         private void ShowServiceProperties()
